Touching the part strip while it is still sliding into place misbehaves. The running snap keeps pulling the strip toward its old target, so it fights the finger. A second snap started on top of it competes with the first. A snap also never quite lands on centre. A touch mid-snap should take over cleanly, and every snap should end exactly centred.

MoveTo(RectTransform) saves the target x and starts MovePart. MovePart runs for about a third of a second, lerping the strip's current position toward that target. Nothing ever stops the coroutine. If the user presses during that time, OnPointerDown picks a new current part. TrackUI then calls MoveTo(float) every frame of the drag, but MovePart still sets transform.position toward the old target each frame, so the strip resists the finger. When the pointer is released after a drag, a second MovePart starts while the first may still be running, and both write the position each frame with different targets. The loop also leaves as soon as time reaches 1, and the last lerp used a factor below 1, so the strip stops just short of the target and is never set on it exactly.

The fix is to make the snap animation interruptible and exclusive. The only coroutine this behaviour starts is MovePart, so StopAllCoroutines is enough, and I do not need to track a handle. OnPointerDown stops any running snap before measuring the nearest part, so the drag starts from where the strip actually is. MoveTo(RectTransform) stops any older snap before starting the new one. MovePart sets the position to the target once its loop ends.

Stopping on pointer down creates one new case. A tap (less than 5 pixels of travel) that lands during a snap now leaves the strip halfway, because the tap branch does nothing. So a tap finishes the snap to the current part when the strip is more than 0.01 from centre on that part. A tap on an already centred strip still moves nothing. TrackUI still decides the click as before. The tap comment needs rewording to match this.

Example: a snap moves the strip from x 0 to target 10 and is at x 6 when the user presses and drags 3 to the left. Today MovePart pulls the strip back toward 10 every frame. With the change the strip stops at 6, follows the drag to 3, and the release snaps from there. If the user only taps at 6, the snap to the current part finishes. A test should check that the strip ends exactly at the target after a snap, and that pressing mid-snap freezes it in place.

@@ -173,10 +173,15 @@
 	public void OnPointerUp()
 	{
 		UpPoint = Input.mousePosition;
-		// Horizontal travel under 5 pixels counts as a tap, so the strip is not moved and
-		// TrackUI's own check decides the click.
+		// Horizontal travel under 5 pixels counts as a tap, and TrackUI's own check decides the
+		// click. The strip is left alone unless a touch stopped a snap halfway, in which case the
+		// snap to the current part is finished.
 		if(Mathf.Abs(UpPoint.x - DownPoint.x) < 5)
 		{
+			if (Mathf.Abs(PivotCenterPoint.x - current.position.x) > 0.01f)
+			{
+				MoveTo(current);
+			}
 		}
 		else
 		{
@@ -201,6 +206,8 @@
 	{
 		// Current is measured again from real positions, since the strip may have moved since the
 		// last snap.
+		// A snap still animating would fight the drag, so it stops where it is.
+		StopAllCoroutines();
 		current = GetNearest();
 		DownPoint = Input.mousePosition;
 	}
@@ -319,6 +326,8 @@
 		// The final x is saved before the animation starts, so a reload mid-move restores the
 		// snapped spot.
 		StartPoint = movePos.x;
+		// Only one snap runs at a time; a newer target replaces an older one.
+		StopAllCoroutines();
 		StartCoroutine(MovePart(movePos));
 	}
 	public float StartPoint
@@ -340,6 +349,8 @@
 			time += Time.deltaTime * 3;
 			yield return null;
 		}
+		// The last lerp used a time below 1, so the strip is set on the target exactly.
+		transform.position = target;
 	}
 
 	void OnPurchaseFlowFinishedAction(UM_PurchaseResult res)
